Moving a charge category runs each of its two SHOWORDER updates twice: once on its own and again inside the check for a missing row. Every swap should issue exactly one update per row, and the existing "row no longer exists" checks should keep working.

In Move, the current row's update runs as a bare `db.ExecuteNonQuery(dbCmd2, dbTrans);` whose result is thrown away. The same command then runs a second time inside `if (db.ExecuteNonQuery(dbCmd2, dbTrans) == 0)`, and only that second run's count is checked. The neighbour's update with dbCmd3 follows the same pattern. So one swap sends four UPDATE statements instead of two. The final values happen to come out right because setting the same SHOWORDER twice gives the same result. Still, every update trigger, row-version column or audit on WM_CHARGESORT sees two writes per row. The existence check also tests the repeat run, not the run that actually did the work.

The fix is to run each update once and keep its affected-row count in a local, then test that local against zero. I prefer this to deleting only the `if` check, because the two existence checks are the only thing that stops a swap where one side has disappeared. I also prefer it to deleting only the bare call, because naming the count makes it clear that the checked call is the one that wrote the row. The comments above each check already describe the count. I am rewording them slightly so they say the statement runs once.

Take a current row at SHOWORDER 5 and a reference row at 7. Today the current row is set to 7 twice and the reference row to 5 twice, and each second run returns 1, so the code commits. After the fix each row is set once, each count is 1, and the rows end at 7 and 5, the same as before. If the reference row was deleted in the meantime, the dbCmd3 update affects 0 rows in both versions. The code still throws "相邻费用类别已不存在", and the rollback undoes the first update because both updates share dbTrans. A missing current row still ends with "移动的费用类别已不存在".

Nothing else in the file depends on this, and callers get the same ERROR texts and the same final ordering. A test should check that a swap of two existing rows exchanges their SHOWORDER values. It should also check that a missing current row or a missing reference row still produces its error and leaves both order values unchanged. If the test database allows it, an update-counting trigger could show exactly one write per row.

@@ -294,11 +294,11 @@
                     // The order values are passed back as the strings they were read as.
                     db.AddInParameter(dbCmd2, "SHOWORDER", DbType.String, refShowOrder);
                     db.AddInParameter(dbCmd2, "ID", DbType.String, currGuid);
-                    db.ExecuteNonQuery(dbCmd2, dbTrans);
-
-                    // ExecuteNonQuery returns the count of affected rows; zero means the moved row
-                    // no longer exists, and the exception rolls back the transaction.
-                    if (db.ExecuteNonQuery(dbCmd2, dbTrans) == 0)
+                    // The update runs once and ExecuteNonQuery returns the count of affected rows;
+                    // zero means the moved row no longer exists, and the exception rolls back the
+                    // transaction.
+                    int curAffected = db.ExecuteNonQuery(dbCmd2, dbTrans);
+                    if (curAffected == 0)
                     {
                         throw new Exception("移动的费用类别已不存在");
                     }
@@ -313,10 +313,10 @@
                     db.AddInParameter(dbCmd3, "SHOWORDER", DbType.String, curShowOrder);
                     db.AddInParameter(dbCmd3, "ID", DbType.String, refGuid);
 
-                    db.ExecuteNonQuery(dbCmd3, dbTrans);
-                    // Zero affected rows means the neighbour is gone; throwing here also undoes
-                    // the first update, because both updates share dbTrans.
-                    if (db.ExecuteNonQuery(dbCmd3, dbTrans) == 0)
+                    // The update runs once; zero affected rows means the neighbour is gone, and
+                    // throwing here also undoes the first update, because both updates share dbTrans.
+                    int refAffected = db.ExecuteNonQuery(dbCmd3, dbTrans);
+                    if (refAffected == 0)
                     {
                         throw new Exception("相邻费用类别已不存在");
                     }
